The migration checklist hides missing data when a value holds only spaces. Such a value prints as an empty-looking cell with the action "Valider", so the user is told to check something that is not there. AT rates are affected most, because a rate with nothing filled in still reads as spaces. A value made only of spaces should be reported exactly like an empty one, on establishment and employee rows alike. The "2ème Taux AT" row should also never be left unfilled when no rate other than the first is found. All other texts and actions must stay as they are.

The checklist rests on one rule: if a value is missing, the value column says "Aucune" and the action asks the user to complete it; if it is present, the user is asked to validate it. Four small private methods carry that rule. GetValeur supplies the displayed text, while GetQuoiFaire, GetQuoiFaireNecessaire and GetQuoiFaireConcerne supply the action. All four decide with String.IsNullOrEmpty, so a string holding a single space counts as present. The comment on GetValeur even states this outright.

That is the wrong answer for a report people read. Given " ", GetValeur returns " " and GetQuoiFaire returns "Valider". The printed line shows an empty cell beside an instruction to validate it. The user cannot tell that from a rendering glitch, and the missing element is easily skipped, which defeats the purpose of a migration checklist.

The AT rate rows make this more than a matter of badly typed input. The establishment's "2ème Taux AT" row and the employee's "Taux AT + risque + section AT" row both build their value with the format "{0} {1} {2}". The two separators are always there, so the result is never empty. If all three parts format to nothing, the text is two spaces: the establishment row passes it through GetValeur untouched and GetQuoiFaireNecessaire answers "Valider". The employee row shows the same blank text, though its action is fixed at "Modifier (si nécessaire)" and so does not mislead further.

There is a second gap in the establishment row. When there is more than one rate, Valeur and QuoiFaire are assigned only inside the loop, and only once a rate is found whose InstanceId differs from IdPremierTauxAT. If none differs, the loop ends without assigning either, and the else branch that writes "0,00" is not taken because the count was above one. Such data is probably rare, but the row then goes out with whatever it was created with, and that is precisely the case where the report should say there is no second rate.

I want to correct the rule where it is decided, not at each row. A single private test, EstVide, says whether a string is null or has nothing left after trimming, and the four methods call it. The displayed text and the action then cannot disagree about what missing means, and every row that goes through them benefits without being touched. Patching only the two AT rows would leave ordinary text fields with the same fault.

For the test itself I use Trim and a length check. String.IsNullOrWhiteSpace would read slightly better, but it needs .NET Framework 4, and the target framework of this project still has to be checked. The longer form costs nothing and works either way. Trimming happens only inside the test: GetValeur keeps returning a present value exactly as received, so a value with a trailing space still prints with it.

For the rates, I put the formatting in one method, GetLibelleTauxAT, which both rows use. It returns null when there is no rate and otherwise the same three-part text as today. I considered dropping empty parts and joining the rest, but that would alter the text of partly filled rates, which nobody needs changed for this purpose, and it would blur which part is absent. Once blank text counts as missing, the existing format is good enough, because its worst result is only spaces.

In the establishment row I separate finding the rate from writing the row. The loop keeps its condition and its break, and merely remembers the rate it stops on in secondTauxAT. After it, one test decides: with a rate, the row takes its text and the matching action; without one, it takes the existing fallback of "0,00" and "Compléter (si nécessaire)". The fallback thus covers both a short list and a list where no other rate is found. I keep the count condition, so a lone rate still gives the fallback as it does now.

Two inputs show the effect. For a second rate whose three parts are all empty, today's lines give two spaces and "Valider"; the new ones give "Aucune" and "Compléter (si nécessaire)". For a rate with parts "2,10", "511AB" and "01", both versions give "2,10 511AB 01" and "Valider". I am assuming the rate part can itself be empty, probably because it is text; if it turns out to be a number, it formats to at least a digit, the row counts as filled, and its result is the same as today.

The employee row becomes simpler as well. It currently tests EtablissementTauxAT for null, copies it to a local, tests it again, and writes the same action in both outer branches. With GetLibelleTauxAT accepting null, one value assignment and one action assignment cover everything. An absent rate still gives "Aucune", a blank one now gives "Aucune" too, and "Modifier (si nécessaire)" remains in every case.

Nothing changes for the code that produces the report. EditionMigrationHelper sets the static mainManager, constructs the edition and asks for PDF or Excel output, and both outputs simply receive the corrected rows. The constructor signature and the static field are left alone. Some comments do need care: the ones describing "Aucune", GetValeur, GetQuoiFaire, the second-rate fallback and the hours row all speak of empty strings where blank is now the accurate word.

Tests should pin the boundary on both sides. Null, "" and a run of spaces must all give "Aucune" with the completing action, while "0,00" and a text with surrounding spaces must come through unchanged with "Valider". For the second rate I would cover a single rate, two rates with the second filled, two rates with the second blank, and several rates all sharing the first one's id, since that last case is the one that currently leaves the row unassigned. On the employee side, a null rate and a blank rate should produce identical rows.

@@ -69,7 +69,7 @@
         #region textes
 
         /// <summary>
-        /// Shown in the value column whenever the source value is null or empty.
+        /// Shown in the value column whenever the source value is null, empty or only spaces.
         /// </summary>
         private const String cstAucune = "Aucune";
         /// <summary>
@@ -98,22 +98,22 @@
         #region methodes
 
         /// <summary>
-        /// Null or empty becomes "Aucune"; any other text, even a single space, is returned
-        /// unchanged.
+        /// A blank value (see EstVide) becomes "Aucune"; any other text is returned unchanged,
+        /// surrounding spaces included.
         /// </summary>
         private string GetValeur(string value)
         {
-            if (String.IsNullOrEmpty(value)) return cstAucune;
+            if (EstVide(value)) return cstAucune;
             else return value;
         }
 
         /// <summary>
-        /// Empty or null gives "Compléter" and anything else gives "Valider", so each row's action
+        /// A blank value gives "Compléter" and anything else gives "Valider", so each row's action
         /// follows whether its value is present.
         /// </summary>
         private string GetQuoiFaire(string value)
         {
-            if (String.IsNullOrEmpty(value)) return cstCompleter;
+            if (EstVide(value)) return cstCompleter;
             else  return cstValider;
         }
 
@@ -123,7 +123,7 @@
         /// </summary>
         private string GetQuoiFaireNecessaire(string value)
         {
-            if (String.IsNullOrEmpty(value)) return cstCompleterNecessaire;
+            if (EstVide(value)) return cstCompleterNecessaire;
             else return cstValider;
         }
 
@@ -132,8 +132,27 @@
         /// </summary>
         private string GetQuoiFaireConcerne(string value)
         {
-            if (String.IsNullOrEmpty(value)) return cstCompleterConcerne;
+            if (EstVide(value)) return cstCompleterConcerne;
             else return cstValider;
+        }
+
+        /// <summary>
+        /// True for null, an empty string or a string made only of spaces: nothing the reader of
+        /// the report could see.
+        /// </summary>
+        private static bool EstVide(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Text of an AT rate: rate, risk code and section separated by spaces. Null when there is
+        /// no rate, and only spaces when none of the three parts is filled in.
+        /// </summary>
+        private string GetLibelleTauxAT(IEtablissementTauxAT tauxAT)
+        {
+            if (tauxAT == null) return null;
+            return string.Format("{0} {1} {2}", tauxAT.TauxAT, tauxAT.CodeRisque, tauxAT.SectionAT);
         }
 
         /// <summary>
@@ -317,23 +336,28 @@
             ligneExterne.Nom = "2ème Taux AT";
 
             // With two or more rates, the loop takes the first rate whose id differs from
-            // IdPremierTauxAT and stops there. If every rate carries that id, Valeur and QuoiFaire
-            // stay as the factory left them. With zero or one rate, the value shows "0,00"
-            // (non-empty, so GetValeur returns it) and the action is "Compléter (si nécessaire)".
+            // IdPremierTauxAT and stops there. When it finds none, or with zero or one rate, the
+            // value shows "0,00" (not blank, so GetValeur returns it) and the action is
+            // "Compléter (si nécessaire)".
+            IEtablissementTauxAT secondTauxAT = null;
             if (monEtablissement.TauxAT.Count > 1)
             {
                 foreach (IEtablissementTauxAT unTaux in monEtablissement.TauxAT) 
                 {
                     if (unTaux.InstanceId != monEtablissement.IdPremierTauxAT)                  // Differents de 1er taux AT ?
                     {
-                        // The three parts are joined with spaces, so the string always contains at
-                        // least two spaces. It is therefore never empty, and this branch always
-                        // yields "Valider", even when the parts themselves are empty.
-                        ligneExterne.Valeur = GetValeur(string.Format("{0} {1} {2}", unTaux.TauxAT, unTaux.CodeRisque, unTaux.SectionAT));
-                        ligneExterne.QuoiFaire = GetQuoiFaireNecessaire(string.Format("{0} {1} {2}", unTaux.TauxAT, unTaux.CodeRisque, unTaux.SectionAT));
+                        secondTauxAT = unTaux;
                         break;
                     }
                 }
+            }
+
+            if (secondTauxAT != null)
+            {
+                // A rate with no part filled in gives "Aucune" and "Compléter (si nécessaire)".
+                string libelleTauxAT = GetLibelleTauxAT(secondTauxAT);
+                ligneExterne.Valeur = GetValeur(libelleTauxAT);
+                ligneExterne.QuoiFaire = GetQuoiFaireNecessaire(libelleTauxAT);
             }
             else
             {
@@ -555,24 +579,10 @@
             ligneExterne = DossierDtos.Editions.NewRapportMigrationExterne(this, mainManager);
 
             ligneExterne.Nom = "Taux AT + risque + section AT";
-            // The action is "Modifier (si nécessaire)" whether or not a rate is attached. The
-            // inner null test repeats the outer one, so its else branch is never reached.
-            if (salarie.SalariePoste.EtablissementTauxAT != null)
-            {
-                IEtablissementTauxAT EtabTaux = salarie.SalariePoste.EtablissementTauxAT;
-
-                if (EtabTaux != null)
-                    ligneExterne.Valeur = GetValeur(string.Format("{0} {1} {2}", EtabTaux.TauxAT, EtabTaux.CodeRisque, EtabTaux.SectionAT));
-                else
-                    ligneExterne.Valeur = GetValeur("");
-
-                ligneExterne.QuoiFaire = "Modifier (si nécessaire)";
-            }
-            else
-            {
-                ligneExterne.Valeur = GetValeur("");
-                ligneExterne.QuoiFaire = "Modifier (si nécessaire)";
-            }
+            // The action is "Modifier (si nécessaire)" whether or not a rate is attached. A
+            // missing rate and a rate with no part filled in both show "Aucune".
+            ligneExterne.Valeur = GetValeur(GetLibelleTauxAT(salarie.SalariePoste.EtablissementTauxAT));
+            ligneExterne.QuoiFaire = "Modifier (si nécessaire)";
             ligneExterne.OuAller = cstOngletSalarieContrat;
 
             ligneBindmigration = new RapportMigrationExterneBindingDto(ligneExterne);
@@ -583,7 +593,7 @@
             ligneExterne = DossierDtos.Editions.NewRapportMigrationExterne(this, mainManager);
 
             ligneExterne.Nom = "Nombre d'heures travaillées par jour";
-            // The value comes from ToString, so "Aucune" appears only if that yields an empty
+            // The value comes from ToString, so "Aucune" appears only if that yields a blank
             // string; the action is always the part-time reminder.
             ligneExterne.Valeur = GetValeur(salarie.SalariePoste.SalariePosteParametres.NbHeuresTravailleesJour.ToString());
             ligneExterne.QuoiFaire = cstValiderTempsPartiels;
